When parameter files are created from a cached attribute list, attributes that share a name are not handled sensibly within one call. Two JSON attributes called "city" that read different elements end up as look-alike files, and plain repeats are not recognised the way they are for columns. A single call should make at most one file per name, ignoring case, and count plain repeats as skipped. JSON attributes with the same name but different paths should each keep a parameter, with later ones showing their path in a name of at most 100 characters. Column results, first-used names and existing files must stay as they are.

The two methods that return a skip count do not agree on what a repeat is. The column method keeps a list, fileNamesMade, and checks each new name against it without regard to case before it asks storage anything. The parameter method has no such list. It calls FileExists for each item, saves when the answer is no, and increments i when the answer is yes. Its counter comment says as much: it counts only files skipped because one already exists in the folder.

That matters because saving and writing are separate steps. In the column method SubmitChanges runs once after the loop, and the parameter method saves through the same kind of context. FileExists probably looks at what is stored, not at what is queued, which would explain why the column method bothers with its own list. If so, the second item of the same name in one call gets a no from FileExists and is saved as well.

If FileExists does take queued files into account, the JSON case is still wrong, only differently. The second attribute would then be treated as existing and dropped, although it reads another element. Either way the present lines have no means of telling a true repeat from two attributes that happen to share a name, and I want an outcome that does not depend on how that call behaves.

Take a definition named "Customer" with two attributes named "city", one at billing.city and one at shipping.city, going into an empty folder. Today, with FileExists answering from storage, the call queues "Customer", "city" and "city" and returns 0. The two "city" files differ only in the JSONPath they hold, so anyone picking a parameter by name has nothing to go on. With the new lines the names are "Customer", "city" and "city (shipping.city)", and the count is still 0.

For a plain cached list the example is two attributes named "Total" and "TOTAL". The present lines ask FileExists for each, save both into an empty folder under the same assumption, and return 0. The new lines save "Total", recognise "TOTAL" as the same name, and return 1. The column method already gives that result for such a pair, so the two methods finally mean the same thing by their return value.

The check, the existence test and the save belong together, so I move them into one private method, SaveFileIfNew, which returns whether a file was queued. The column loop and all three save points in the parameter method use it, and each caller only increments i on false. The alternative is to copy the list handling into three more places, which is how the two methods drifted apart to begin with.

The column method must not change its results. The shared method compares with StringComparer.InvariantCultureIgnoreCase, matching the StringComparison value used there now, and it records a name before asking storage, as the present else branch does. A name that is already stored is therefore still counted once per occurrence. The cut to 100 characters stays ahead of the check, so long column names that agree in their first 100 characters still count as one.

Skipping every repeat would be the simplest rule, but it is wrong for JSON attributes, because it would throw away a parameter for a different element. The file already answers a related clash with a suffix: an attribute named like the definition becomes "order (JSON Path)". I follow that idea and put the element path in parentheses, since the path is exactly what separates the two attributes. A bare number would be shorter but would tell the reader nothing.

The first attribute to use a name keeps it untouched. Giving the path to every member of a clashing group would look more even, but it would rename parameters that folders probably already hold under the plain name. The cost is that the outcome depends on the order in which the attributes arrive. If that order changes between calls, a further file with the other path can appear. I accept that in return for leaving first-used names alone.

A JSON attribute that repeats both name and path is the same attribute again, and it should not get a second, decorated parameter. I keep a set of name and path pairs for the call, with the name upper-cased so that case does not matter and the path left exact, because JSON property names are case-sensitive. A pair that is already in the set is counted as skipped and the loop moves on.

Adding a path can make a name long, and the column method caps names at 100 characters. A generated name that went past whatever storage accepts could fail the whole call at SubmitChanges, so I hold generated names to the same length. Cutting can make two of them equal again, so a number such as " #2" is then added, with room reserved for it inside the limit. Parameter names that need no change are not cut, because shortening them could stop them matching files stored earlier.

The existing "(JSON Path)" suffix runs first and keeps its result. With a definition "Order" and attributes "order" at a.order and "order" at b.order, the first becomes "order (JSON Path)" as it does now. The second would reach the same text, finds it taken, and becomes "order (b.order)". The definition's own parameter is saved before the attributes, so its name is already on the list when they are examined.

There is one visible effect on folders filled earlier. Where "city" is already stored, a new call today skips both attributes of that name. Afterwards the first is still skipped, while the second is looked up as "city (shipping.city)" and created if missing. Calling again with the same order finds every name and skips them all. Nothing stored is renamed or removed, so an older pair of identical names stays until someone tidies it.

Tests should pin the "city" pair with its names, paths and a count of 0, and then a second call that creates nothing and returns 3 including the definition. They should cover "Total" and "TOTAL" giving one file and a count of 1, an exact name and path repeat, the "Order" case, and two long paths that agree within the first 100 characters of the generated name. A column test with repeated and already stored names should confirm that its count holds.

@@ -3,8 +3,10 @@
  * storage folder, and reads attribute data back. Each create method opens a StorageDataContext on
  * the given connection string and checks by folder, name and type whether a file already exists.
  * It saves a new file only where none matches, and calls SubmitChanges once after its loop.
- * CreateAttributeFiles and CreateParameterAttributeFiles return how many items they skipped, not
- * how many they created. Every method with a try block logs a failure as a business error and
+ * CreateAttributeFiles and CreateParameterAttributeFiles make at most one file per name in a call,
+ * ignoring case, and return how many items they skipped, not how many they created. JSON attributes
+ * that share a name but read different paths get separate names instead of being skipped.
+ * Every method with a try block logs a failure as a business error and
  * rethrows it. GetAttributeInfo is an extension on a stored file that reports which kind of
  * attribute it holds.
  */
@@ -60,22 +62,10 @@
                     // Names are capped at 100 characters. The duplicate check below runs on the
                     // capped name, so two long names that share their first 100 characters count
                     // as one.
-                    if (fsi.Name.Length > 100)
-                        fsi.Name = fsi.Name.Substring(0, 100);
-
-                    if (fileNamesMade.Any(f => f.Equals(fsi.Name, StringComparison.InvariantCultureIgnoreCase)))
+                    fsi.Name = CapFileName(fsi.Name);
+
+                    if (!SaveFileIfNew(sdc, fsi, folderID, userName, fileNamesMade))
                         i++;
-                    else
-                    {
-                        fileNamesMade.Add(fsi.Name);
-
-                        Guid fileID;
-                        if (!sdc.FileExists(folderID, fsi.Name, fsi.TypeName, out fileID))
-                            sdc.SaveNewFile(fsi, userName, folderID);
-                        else
-                            i++;
-
-                    }
                 }
                 sdc.SubmitChanges();
                 return i;
@@ -98,9 +88,12 @@
         {
             try
             {
-                // Counts parameter files skipped because a file with the same name and type
-                // already exists in the folder.
+                // Counts parameter files skipped because they repeat one already handled in this
+                // call, or because a file with the same name and type already exists in the
+                // folder.
                 var i = 0;
+                // Names handled in this call, compared without regard to case.
+                var fileNamesMade = new List<string>();
                 using (var sdc = new StorageDataContext(opsConnectionString))
                 {
                     // A list sourced from a NoSQL definition yields one parameter for the
@@ -137,11 +130,12 @@
                                 ConstantDataType = ColumnDataType.String
                             });
 
-                            Guid fileID;
-                            if (!sdc.FileExists(folderID, fsiD.Name, fsiD.TypeName, out fileID))
-                                sdc.SaveNewFile(fsiD, userName, folderID);
-                            else
+                            if (!SaveFileIfNew(sdc, fsiD, folderID, userName, fileNamesMade))
                                 i++;
+
+                            // Name and path of every JSON attribute handled so far. Names are held
+                            // in upper case so that case does not matter; paths are kept exact.
+                            var jsonAttributesMade = new HashSet<(string Name, string Path)>();
 
                             // Only non-category attributes of JSON item type are turned into
                             // parameters.
@@ -189,6 +183,19 @@
                                     // Path)".
                                     if (cal.NoSQLDefinition.Name.Equals(attr.Name, StringComparison.InvariantCultureIgnoreCase))
                                         name = attr.Name + " (JSON Path)";
+
+                                    // The same name with the same path is the same attribute
+                                    // again, so it is skipped and counted.
+                                    if (!jsonAttributesMade.Add((attr.Name?.ToUpperInvariant(), path)))
+                                    {
+                                        i++;
+                                        continue;
+                                    }
+
+                                    // The same name with another path is a different attribute. The
+                                    // first one keeps the plain name and later ones show their
+                                    // path, for example "city" and "city (shipping.city)".
+                                    name = GetDistinctParameterName(name, attr.Name, path, fileNamesMade);
                                     
 
                                     // This parameter records the definition name and the element
@@ -204,9 +211,7 @@
                                         JSONPath = path
                                     });
 
-                                    if (!sdc.FileExists(folderID, fsiD.Name, fsiD.TypeName, out fileID))
-                                        sdc.SaveNewFile(fsiD, userName, folderID);
-                                    else
+                                    if (!SaveFileIfNew(sdc, fsiD, folderID, userName, fileNamesMade))
                                         i++;
                                 }
 
@@ -228,10 +233,9 @@
                                     ConstantDataType = attr.Attribute.DataType
 
                                 });
-                                Guid fileID;
-                                if (!sdc.FileExists(folderID, fsiD.Name, fsiD.TypeName, out fileID))
-                                    sdc.SaveNewFile(fsiD, userName, folderID);
-                                else
+                                // There is no path to tell repeated names apart here, so a repeat
+                                // is skipped and counted, as it is for columns.
+                                if (!SaveFileIfNew(sdc, fsiD, folderID, userName, fileNamesMade))
                                     i++;
                             }
                         }
@@ -248,6 +252,71 @@
                 LoggerHelper.HandleException(exc, "Business Error");
                 throw;
             }
+        }
+
+
+        // Longest name given to column files and to parameter names that carry a path.
+        private const int MaxFileNameLength = 100;
+
+        /// <summary>
+        /// Cuts a name to the given length and returns shorter names unchanged
+        /// </summary>
+        private static string CapFileName(string name, int maxLength = MaxFileNameLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        }
+
+        /// <summary>
+        /// Queues a new file unless its name was already handled in this call or a file of that
+        /// name and type exists in the folder. Returns true when the file was queued.
+        /// </summary>
+        private static bool SaveFileIfNew(
+            StorageDataContext sdc,
+            FileStorageItem fsi,
+            Guid folderID,
+            string userName,
+            List<string> fileNamesMade)
+        {
+            // Queued files are only written by SubmitChanges, so repeats within a call are caught
+            // here and not left to FileExists.
+            if (fileNamesMade.Contains(fsi.Name, StringComparer.InvariantCultureIgnoreCase))
+                return false;
+
+            // The name is recorded even when the file turns out to exist already.
+            fileNamesMade.Add(fsi.Name);
+
+            if (sdc.FileExists(folderID, fsi.Name, fsi.TypeName, out Guid fileID))
+                return false;
+
+            sdc.SaveNewFile(fsi, userName, folderID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is unused in this call, and otherwise a name built from
+        /// the attribute name and its JSON path
+        /// </summary>
+        private static string GetDistinctParameterName(
+            string name,
+            string attributeName,
+            string path,
+            List<string> fileNamesMade)
+        {
+            if (!fileNamesMade.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                return name;
+
+            var label = attributeName + " (" + path + ")";
+            var distinctName = CapFileName(label);
+
+            // Capping can make two long names equal again. A number then tells them apart, and the
+            // label is cut further so that the result stays within the limit.
+            for (var n = 2; fileNamesMade.Contains(distinctName, StringComparer.InvariantCultureIgnoreCase); n++)
+            {
+                var suffix = " #" + n;
+                distinctName = CapFileName(label, MaxFileNameLength - suffix.Length) + suffix;
+            }
+
+            return distinctName;
         }
 
 
